When single sign-on does not finish, the authentication step often gives the user the wrong message or none. A successful sign-in still sets an error text afterwards. A "not configured" verdict from one attempt can resurface when a later attempt fails for another reason. A console reply that cannot be decoded is reported as SSO not being configured. A login thread that cannot start says nothing, and an unexpected exception during login is never handled. Each attempt should report only its own outcome, any unexpected failure should appear as a failed sign-in with the controls usable again, and Cancel should stay quiet.

The login runs on a worker thread built from two chained handlers: InitiateSAMLLoginThread does the work, then a lambda reads bIsSAMLLoginCompleted and bIsSAMLConfigured and decides what to tell the user. The weakness is in how those two flags become a message. Several outcomes, a clean success among them, end up with a misleading text or with none.

The plainest case is success. With bIsSAMLLoginCompleted true and bIsSAMLConfigured true, the lambda calls PasswordNextButtonClick(null), which stores mode 2 and advances, and then falls through to the error selection and sets ValidationError to SSOAuthenticationFailure. A finished sign-in therefore leaves a failure text behind, and overwrites anything the step itself put there. Making the three outcomes one if / else if / else chain fixes this: the same flags now only advance the wizard, and the two texts belong to attempts that did not finish.

The second cause is a flag that outlives its attempt. InitSAMLLogin sets bIsSAMLLoginCompleted to false each time but leaves bIsSAMLConfigured alone. Suppose the first attempt finds an app type that means SSO is not set up, so the flag becomes false. If the second attempt fails before any app type is known, the flag is still false and the user reads SSONotConfigured again. Putting it back to true beside the other reset makes that second attempt show SSOAuthenticationFailure, which claims no more than is known. The field's comment has to mention the reset as well.

The third cause is the decoding of the reply. When XMLDecoder.ReadXml throws, the catch only logs and the method carries on; with nothing decoded the app type stays 0 and the not-configured branch is taken. A garbled reply such as a truncated XML document is thus presented as a configuration fact. Returning false right after the log entry leaves bIsSAMLConfigured at true, so the same reply now gives SSOAuthenticationFailure. There is one deliberate consequence: a reply that throws part way, after a usable app type was already filled in, no longer goes on to the login window. I accept that, because a half-read reply is a poor basis for building a login URL.

The last gap is exceptions. Nothing around InitiateSAMLLoginThread catches them, so on a plain worker thread an exception ends the process. I add a small private method, RunSAMLLoginAttempt, that calls it inside a try, logs the message and calls SetVisibilityControls(true) so the user can try again. The chained lambda then runs as usual and picks the failure text. I prefer this to a try inside InitiateSAMLLoginThread, since that method is public and its own behaviour can stay as it is. I also leave the follow-up call outside the guard, because an exception from advancing the wizard is not a failed sign-in.

Cancel needs care here. CancelButtonClick probably ends a running login by aborting the thread, and a general catch would also see the ThreadAbortException, logging an error and touching the controls for something the user asked for. A separate catch that rethrows keeps the abort quiet, and since the first handler then does not return, the lambda never sets a text.

Failure to start the thread is handled where it is already caught. Today that catch writes a debug entry and the user sees no reaction to Next. Setting SSOAuthenticationFailure there is enough; the controls need no unlocking, because they are only locked once the thread is running. I reuse the two existing resource strings throughout, so no new text has to be translated.

The step list refers to this class only through _ViewModelName, which is unaffected. Tests should pin down four things: ValidationError is not set to a failure text after a completed login; a not-configured attempt followed by one that fails earlier shows SSOAuthenticationFailure; an undecodable reply does the same; and an exception thrown during login leaves the controls enabled with that text. An abort during login should log no error.

@@ -40,8 +40,8 @@
         /// </summary>
         private Thread samlThread = null;
         /// <summary>
-        /// Set by initiateSAMLLogin from the redirect's app type; it chooses which error text the
-        /// thread shows.
+        /// Set by initiateSAMLLogin from the redirect's app type and put back to true at each new
+        /// attempt; it chooses which error text the thread shows.
         /// </summary>
         private bool bIsSAMLConfigured = true;
         private bool m_AuthCodeLogin = false;
@@ -466,25 +466,25 @@
             }
             else
             {
-                // Reset so the thread's follow-up only sees success from this attempt.
+                // Reset so the thread's follow-up only sees the outcome of this attempt.
+                bIsSAMLConfigured = true;
                 bIsSAMLLoginCompleted = false;
                 IsRegistered();
                 try
                 {
-                    ThreadStart ThreadSAMLLogin = new ThreadStart(InitiateSAMLLoginThread);
+                    ThreadStart ThreadSAMLLogin = new ThreadStart(RunSAMLLoginAttempt);
 
                     // Adding a second handler makes a multicast delegate, so the lambda runs on
-                    // the same thread after InitiateSAMLLoginThread returns and reads the flags it
-                    // set.
+                    // the same thread after RunSAMLLoginAttempt returns and reads the flags the
+                    // login set.
                     ThreadSAMLLogin += new ThreadStart(() =>
                         {
                             // On success this re-enters PasswordNextButtonClick with null, which
-                            // stores mode 2 and advances. The error text below is set after that
-                            // call either way.
+                            // stores mode 2 and advances. The error texts are only for an attempt
+                            // that did not finish.
                             if (bIsSAMLLoginCompleted)
                                 PasswordNextButtonClick(null);
-
-                            if (!bIsSAMLConfigured)
+                            else if (!bIsSAMLConfigured)
                                 ValidationError = InstallCommon.Resources.InstallLocale.SSONotConfigured;
                             else
                                 ValidationError = InstallCommon.Resources.InstallLocale.SSOAuthenticationFailure;
@@ -500,11 +500,35 @@
                 catch (Exception ex)
                 {
                     CommonUtils.debug("Could not start a thread to generate SAML URL with error [{0}]", ex.Message);
+                    // The thread's follow-up never runs in this case, so the error is shown here.
+                    ValidationError = InstallCommon.Resources.InstallLocale.SSOAuthenticationFailure;
                    
                 }
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the login on the worker thread and turns an unexpected exception into a failed
+        /// attempt, so it neither ends the process nor leaves the controls locked.
+        /// </summary>
+        private void RunSAMLLoginAttempt()
+        {
+            try
+            {
+                InitiateSAMLLoginThread();
+            }
+            catch (ThreadAbortException)
+            {
+                // The user cancelled the login, so there is no error to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogError("SAML login failed with error [{0}].", ex.Message);
+                SetVisibilityControls(true);
+            }
         }
 
         /// <summary>
@@ -631,8 +655,8 @@
             CommonUtils.debug("Restapi response : " + RestAPIResponse);
 
 
-            // If decoding fails, the exception is only logged. When nothing was decoded, the app
-            // type stays 0 and the method falls to the not-configured branch.
+            // A reply that cannot be decoded says nothing about whether SSO is configured, so it
+            // ends the attempt as a failed login and leaves bIsSAMLConfigured alone.
             AppMsg.RedirectsForUser responseObj = new AppMsg.RedirectsForUser();
             try
             {
@@ -641,6 +665,7 @@
             catch (Exception ex)
             {
                 CommonUtils.LogWarning("Error in Decoding  web response for SAML" + ex.ToString());
+                return false;
                  
             }
             if (responseObj.isAvailableRedirectsSet)
